On the HUD, some things that fly across the screen do not land where they belong. Bucks fly to a point just under the store button, but nothing ties the buck button to that point. With three lives, the third strike mark stands exactly where points land on the score. Bucks should land on the buck button, clear of the store button, and all three strike marks should stay left of the score, with the strike destination still on the first mark. Every other HUD part and destination keeps its present position, so players can read what they gain and lose.

The HUD's layout is written down twice. Hud gives most parts their position as a pair of numbers in the call that creates them, and Anchors holds a second set of numbers for the named places that trophies, combos, bucks and strikes fly to. Nothing connects the two sets. Where they agree, it is only because somebody typed the same pair in both places.

Most of them do agree. The trophy button and HUDTrophyButtonDestination are both at (-2.5, 4), the three powerup meters match their three destinations, and both bubbles stand at (0, 3.5) along with SharpShooterItemDest and TimeItemDest. So the intent is clear: a destination that belongs to a part sits on that part. The two faults are places where that intent was never carried through, or where nobody compared one pair of numbers with another.

The first is the buck button. HUDDollarDestination is at (2.5, 4), but Hud never gives buckButton a position. The button only turns up after Make.Fill has run on the HUD, when its label is attached, so its place is probably whatever the generic filling chooses. The projectile preview is handled differently: right after the same fill it gets an explicit localPosition. The buck button needs the same treatment and lacks it.

Simply putting the button at (2.5, 4) would make the two agree, but the store button is at (2.5, 4.5), only half a unit above. The tool tip boxes on comparable parts are 0.8 across, so two buttons that close would probably overlap and compete for taps. I would rather move the button and its destination together to (1.5, 4). That is a full unit left of the store button and the multiplier, and one and a half units right of the centre column where the generic meter and the bubbles stand.

The second fault follows from plain arithmetic. Strikes starts its row at (-1, 4.5) and sets each mark 0.5 further right. For three lives the marks land at x = -1, -0.5 and 0, all at y = 4.5. ScoreDestination is (0, 4.5). The third mark therefore sits exactly on the point where the score's gains arrive. With two lives the row ends at -0.5 and the clash never shows, which makes it easy to miss.

Starting the row at -1.5 puts the marks at -1.5, -1 and -0.5. The last one is then as far from the score as the marks are from each other, and the first is still a full unit from the trophy button's column. The two-life row becomes -1.5 and -1, so it moves as well, but both rows keep a common start. That matters because a single ArcadeDestination serves both.

ArcadeDestination has to move with the row. Today it equals the row's start, (-1, 4.5). If I changed only the number in Strikes, a flying strike would arrive at the second mark and I would have traded one mismatch for another. This is why I do not want to patch two literals and stop there: the cause is that each position shared by a part and its destination exists in two copies.

So I gather the spots into one set of named Vector2 values above Hud, and both Hud and Anchors read from them. A destination that belongs to a part then uses the very value the part is built with. I include the parts that have no destination too, such as the store button, the multiplier and the plain meters. The faults came from not being able to see the neighbours, and a map with holes in it would invite the same mistake with the next part.

I considered having Anchors look up the live parts and copy their positions. That would remove the duplication entirely, but Anchors receives only its own root object and places it relative to Eye and HudZ, while the HUD is a prefab with its own orthographic camera. I know the scene setup hands Anchors over as a method taking that root, so its signature should stay as it is. Shared values give the same agreement without making one depend on the other having been instantiated.

A dictionary keyed by part name would also work, but a mistyped key only fails at run time, whereas a mistyped field does not compile. Static readonly Vector2 fields also match how Eye and LevelCenter are already declared. The creation helpers keep receiving separate x and y numbers, so I depend on nothing new about them.

For the buck button I set localPosition after the fill, since the object only exists then, and I keep whatever z the fill gave it. Only x and y are at issue, and depth may affect which collider a tap reaches. This assumes the button is a direct child of the HUD root, which is probably true of filled fields but should be checked. The label is attached to the button itself, so it follows along.

The destinations with no part behind them, such as HUDDollarSpawn, ComboDestination and the two mystery box points, keep plain numbers in Anchors, in the same order and with the same values. I leave the generic powerup meter at (0, 4.2), close under the score. The game sends powerups there, and whether it crowds the score on screen is a separate layout question that these numbers alone do not settle.

Both HUD prefabs, the normal and the shrunk one, come out of the same Hud method, so both get the corrected layout. The object names that the game searches for do not change. What a caller can notice is limited: the buck button has a fixed place, HUDDollarDestination goes from (2.5, 4) to (1.5, 4), and the strike rows and ArcadeDestination shift half a unit to the left.

A test should build the HUD and the anchors and compare local x and y. The buck button should match HUDDollarDestination, the first strike of both xx and xxx should match ArcadeDestination once the row's own offset is counted, and no strike mark should fall on ScoreDestination. Checking that the trophy button and powerup meters still match their destinations at the old numbers would confirm that the rest of the layout has stayed put.

@@ -244,6 +244,32 @@
 	// The HUD: its camera on the root, the buttons, the meters, the bomb counter, the strike marks,
 	// the bubbles; the rest of its inspector fields generically.
 
+	// Where the HUD's parts stand, from the middle of the screen. Hud builds a part on its spot and
+	// Anchors puts the place things fly to on the same spot, so that what flies to a part lands on it.
+	// Top row: the trophy button, the strikes, the score, the buck button, the store button.
+	static readonly Vector2 TrophyButtonSpot = new Vector2(-2.5f, 4f);
+	// The first strike mark; the others follow to its right, and the third still ends left of the score.
+	static readonly Vector2 StrikesSpot = new Vector2(-1.5f, 4.5f);
+	const float StrikeStep = 0.5f;
+	static readonly Vector2 ScoreSpot = new Vector2(0, 4.5f);
+	// Between the score and the store button, a unit left of the latter: the two take separate taps.
+	static readonly Vector2 BuckButtonSpot = new Vector2(1.5f, 4f);
+	static readonly Vector2 StoreButtonSpot = new Vector2(2.5f, 4.5f);
+	// Under the top row: the bubbles of the two modes share a spot, the multiplier has its meter below.
+	static readonly Vector2 GenericPowerupSpot = new Vector2(0, 4.2f);
+	static readonly Vector2 BubbleSpot = new Vector2(0, 3.5f);
+	static readonly Vector2 MultiplierSpot = new Vector2(2.5f, 3f);
+	static readonly Vector2 MultiplierMeterSpot = new Vector2(2.5f, 2.5f);
+	// The sides: coins on the left, the mystery box on the right, each with its powerup meter above.
+	static readonly Vector2 CoinPowerupSpot = new Vector2(-3f, 1.5f);
+	static readonly Vector2 CoinMeterSpot = new Vector2(-3f, 0);
+	static readonly Vector2 MysteryPowerupSpot = new Vector2(3f, 1.5f);
+	static readonly Vector2 MysteryMeterSpot = new Vector2(3f, 0);
+	// The bottom: the bombs, the next projectile, the pause button.
+	static readonly Vector2 BombSpot = new Vector2(-2.5f, -4f);
+	static readonly Vector2 PreviewSpot = new Vector2(0, -3f);
+	static readonly Vector2 PauseButtonSpot = new Vector2(2.5f, -4f);
+
 	static void Hud(string path)
 	{
 		GameObject hud = Make.Prefab("HudPopup", path);
@@ -253,21 +279,21 @@
 		hud.AddComponent<ToolTips>();
 		HUDPopup h = hud.AddComponent<HUDPopup>();
 
-		h.pauseButton = Make.Button(hud, "PauseButton", 2.5f, -4f);
+		h.pauseButton = Make.Button(hud, "PauseButton", PauseButtonSpot.x, PauseButtonSpot.y);
 		h.pauseButton.gameObject.AddComponent<EZScreenPlacement>().screenPos = new Vector3(-5, 5, HudZ);
-		h.trophyButton = Make.Button(hud, "trophyButton", -2.5f, 4f);
+		h.trophyButton = Make.Button(hud, "trophyButton", TrophyButtonSpot.x, TrophyButtonSpot.y);
 		h.trophyButton.gameObject.AddComponent<ThrobbingIcon>();
 		// These two play their click before they hide.
 		h.trophyButton.gameObject.AddComponent<AudioSource>();
-		h.storeButton = Make.Button(hud, "storeButton", 2.5f, 4.5f);
+		h.storeButton = Make.Button(hud, "storeButton", StoreButtonSpot.x, StoreButtonSpot.y);
 		h.storeButton.gameObject.AddComponent<AudioSource>();
-		h.coinMultiplierCoin = Make.Obj("coinMultiplierCoin", hud, 2.5f, 3f);
+		h.coinMultiplierCoin = Make.Obj("coinMultiplierCoin", hud, MultiplierSpot.x, MultiplierSpot.y);
 		h.coinMultiplierCoin.AddComponent<ThrobbingIcon>();
-		h.coinMultiplier = Make.Child<UIStateToggleBtn>(hud, "coinMultiplier", 2.5f, 3f);
+		h.coinMultiplier = Make.Child<UIStateToggleBtn>(hud, "coinMultiplier", MultiplierSpot.x, MultiplierSpot.y);
 		// The multiplier shows x1, x2, x3, x4, x5 or x10.
 		h.coinMultiplier.states = new[] { new TextureAnim("x1"), new TextureAnim("x2"), new TextureAnim("x3"), new TextureAnim("x4"), new TextureAnim("x5"), new TextureAnim("x10") };
 
-		BombCounter bombs = Make.Child<BombCounter>(hud, "BombCounter", -2.5f, -4f);
+		BombCounter bombs = Make.Child<BombCounter>(hud, "BombCounter", BombSpot.x, BombSpot.y);
 		bombs.gameObject.AddComponent<EZScreenPlacement>().screenPos = new Vector3(5, 0, HudZ);
 		bombs.bombButton.states = States(3);
 		// The count's colours: white, yellow when low, red when out.
@@ -279,16 +305,16 @@
 		// Strike marks for two and for three lives.
 		h.xx = Strikes(hud, "xx", 2);
 		h.xxx = Strikes(hud, "xxx", 3);
-		Make.Text(Make.Child<SharpShooterBubble>(hud, "SharpShooterBubble", 0, 3.5f).gameObject, "shotsLeft");
-		Make.Text(Make.Child<TimeAttackBubble>(hud, "TimeAttackBubble", 0, 3.5f).gameObject, "timeLeft").gameObject.AddComponent<ThrobbingIcon>();
+		Make.Text(Make.Child<SharpShooterBubble>(hud, "SharpShooterBubble", BubbleSpot.x, BubbleSpot.y).gameObject, "shotsLeft");
+		Make.Text(Make.Child<TimeAttackBubble>(hud, "TimeAttackBubble", BubbleSpot.x, BubbleSpot.y).gameObject, "timeLeft").gameObject.AddComponent<ThrobbingIcon>();
 
 		// The meters fill their own sprite.
-		Make.Fill(Make.Add<SharedSheetSprite>(Make.Obj("CoinMeter", hud, -3f, 0)).gameObject.AddComponent<CoinMeter>(), "coinMeterFg");
-		Make.Fill(Make.Add<SharedSheetSprite>(Make.Obj("MysteryMeter", hud, 3f, 0)).gameObject.AddComponent<MysteryMeter>());
-		Make.Child<CoinMultiplierMeter>(hud, "CoinMultiplierMeter", 2.5f, 2.5f);
-		h.coinPowerupMeter = Make.Child<PowerupMeter>(hud, "coinPowerupMeter", -3f, 1.5f);
-		h.mysteryPowerupMeter = Make.Child<PowerupMeter>(hud, "mysteryPowerupMeter", 3f, 1.5f);
-		h.genericPowerupMeter = Make.Child<PowerupMeter>(hud, "genericPowerupMeter", 0, 4.2f);
+		Make.Fill(Make.Add<SharedSheetSprite>(Make.Obj("CoinMeter", hud, CoinMeterSpot.x, CoinMeterSpot.y)).gameObject.AddComponent<CoinMeter>(), "coinMeterFg");
+		Make.Fill(Make.Add<SharedSheetSprite>(Make.Obj("MysteryMeter", hud, MysteryMeterSpot.x, MysteryMeterSpot.y)).gameObject.AddComponent<MysteryMeter>());
+		Make.Child<CoinMultiplierMeter>(hud, "CoinMultiplierMeter", MultiplierMeterSpot.x, MultiplierMeterSpot.y);
+		h.coinPowerupMeter = Make.Child<PowerupMeter>(hud, "coinPowerupMeter", CoinPowerupSpot.x, CoinPowerupSpot.y);
+		h.mysteryPowerupMeter = Make.Child<PowerupMeter>(hud, "mysteryPowerupMeter", MysteryPowerupSpot.x, MysteryPowerupSpot.y);
+		h.genericPowerupMeter = Make.Child<PowerupMeter>(hud, "genericPowerupMeter", GenericPowerupSpot.x, GenericPowerupSpot.y);
 		h.badgePrefab = Badge;
 
 		Make.Obj("HUDMulliganDestination", bombs.gameObject, 0.8f, 0.6f);
@@ -302,26 +328,37 @@
 		ToolTip(h.mysteryPowerupMeter.gameObject, "MysteryBoostToolTip");
 
 		Make.Fill(h, "strikeDisplay");
-		// The buck count shows on the buck button's label.
+		// The buck button stands where the bucks fly to; the buck count shows on its label.
+		Transform buck = h.buckButton.transform;
+		buck.localPosition = new Vector3(BuckButtonSpot.x, BuckButtonSpot.y, buck.localPosition.z);
 		Make.Text(h.buckButton.gameObject, "bucksText");
-		h.projectilePreview.localPosition = new Vector3(0, -3f, 0);
+		h.projectilePreview.localPosition = new Vector3(PreviewSpot.x, PreviewSpot.y, 0);
 	}
 
 	// The places on screen the game finds by name (trophies, combos, bucks, the box, the strikes fly
-	// there), on the HUD plane.
+	// there), on the HUD plane. A place that belongs to a part of the HUD takes that part's spot; only
+	// the places over the open play field have numbers of their own.
 	public static void Anchors(GameObject root)
 	{
 		root.transform.position = Eye + new Vector3(0, 0, HudZ);
 		foreach (KeyValuePair<string, Vector2> a in new Dictionary<string, Vector2>
 		{
-			{ "HUDTrophyDestination", new Vector2(0, 2.5f) }, { "HUDTrophyButtonDestination", new Vector2(-2.5f, 4f) },
-			{ "HUDDollarSpawn", new Vector2(0, 1.5f) }, { "HUDDollarDestination", new Vector2(2.5f, 4f) },
-			{ "ComboDestination", new Vector2(0, 2f) }, { "ComboCoinSpawnPoint", new Vector2(0, 1f) },
-			{ "CoinMeterPowerupDest", new Vector2(-3f, 1.5f) }, { "MysteryMeterPowerupDest", new Vector2(3f, 1.5f) },
-			{ "GenericPowerupDestination", new Vector2(0, 4.2f) }, { "ScoreDestination", new Vector2(0, 4.5f) },
-			{ "TrophyDestination", new Vector2(0, 2.5f) }, { "ArcadeDestination", new Vector2(-1f, 4.5f) },
-			{ "SharpShooterItemDest", new Vector2(0, 3.5f) }, { "TimeItemDest", new Vector2(0, 3.5f) },
-			{ "MysteryDestination1", new Vector2(1.5f, 1f) }, { "MysteryDestination2", new Vector2(0, 1.5f) }
+			{ "HUDTrophyDestination", new Vector2(0, 2.5f) },
+			{ "HUDTrophyButtonDestination", TrophyButtonSpot },
+			{ "HUDDollarSpawn", new Vector2(0, 1.5f) },
+			{ "HUDDollarDestination", BuckButtonSpot },
+			{ "ComboDestination", new Vector2(0, 2f) },
+			{ "ComboCoinSpawnPoint", new Vector2(0, 1f) },
+			{ "CoinMeterPowerupDest", CoinPowerupSpot },
+			{ "MysteryMeterPowerupDest", MysteryPowerupSpot },
+			{ "GenericPowerupDestination", GenericPowerupSpot },
+			{ "ScoreDestination", ScoreSpot },
+			{ "TrophyDestination", new Vector2(0, 2.5f) },
+			{ "ArcadeDestination", StrikesSpot },
+			{ "SharpShooterItemDest", BubbleSpot },
+			{ "TimeItemDest", BubbleSpot },
+			{ "MysteryDestination1", new Vector2(1.5f, 1f) },
+			{ "MysteryDestination2", new Vector2(0, 1.5f) }
 		})
 			Make.Obj(a.Key, root, a.Value.x, a.Value.y);
 	}
@@ -333,13 +370,13 @@
 
 	static GameObject Strikes(GameObject hud, string name, int n)
 	{
-		GameObject go = Make.Obj(name, hud, -1f, 4.5f);
+		GameObject go = Make.Obj(name, hud, StrikesSpot.x, StrikesSpot.y);
 		XXX x = go.AddComponent<XXX>();
 		x.strikes = new GameObject[n];
 		// Each mark is the letter X.
 		for (int i = 0; i < n; i++)
 		{
-			x.strikes[i] = Make.Obj("strike" + (i + 1), go, i * 0.5f, 0);
+			x.strikes[i] = Make.Obj("strike" + (i + 1), go, i * StrikeStep, 0);
 			Make.Add<SpriteText>(x.strikes[i]).Text = "X";
 		}
 		return go;
